The web view modal can only show the page passed to Init. Replacing the page means removing the view and opening a new one, which tears down the native WebView. Callers should be able to send the open modal to another URL through a public LoadURL method. That URL must get the same ext: resolution and file:// and space handling that Init applies.

Today Init does three jobs in one block. It creates the WebView, sizes the widget and stores the hit-test insets, and normalizes the URL just before calling _wv.LoadURL. The normalization works like this. An ext: prefix is resolved through FileUtility.GetTrueFilePath. Anything that does not start with http: or https: gets a file:// prefix, with spaces replaced by %20 because of the webview limitation the comment describes. The class offers EvaluateJS and AddHandler on an existing WebView, but nothing that loads a new page. A caller that fetches the view with UIManager.instance.AddView("webview") and wants to change pages has to remove and re-add it. That rebuilds the GameObject and repeats all the margin work for the same insets.

I want a public LoadURL(string url) that forwards to the existing _wv. It should not re-run Init. Calling Init twice would create a second WebView GameObject and orphan the first, since OnDestroy only destroys the one held in _wv. To share the URL handling, I am moving the normalization block out of Init into a private static NormalizeURL helper that returns the adjusted string. Init then calls _wv.LoadURL(NormalizeURL(url)). The helper keeps the exact checks and the original comment. For an empty or null URL it returns the input unchanged, so Init still passes an empty url straight through to the WebView as it does now.

The new public method follows the pattern of EvaluateJS and AddHandler. It does nothing while _wv is null, which covers calls before Init or after OnDestroy. It also ignores a null or empty url. Init tolerates an empty url only because that is its existing behaviour, and there is no reason for a navigation request to load nothing. It does not touch visibility or margins, so the layout and the insets used by OnClickOutsideModal stay as Init set them. I am placing the new methods after AddHandler so they sit with the other public WebView operations.

Two examples. A url of "C:/My Docs/a.html" becomes "file://C:/My%20Docs/a.html" under both the current Init and the new helper. That is the same string, now produced in one place. A url that starts with https: passes through untouched in both. After the change, calling LoadURL with either value on an initialized view loads that same normalized string into the existing WebView without creating a new GameObject. Calling it before Init loads nothing.

A test should check that NormalizeURL gives the same output as the old inline code for the cases that matter: http: and https: unchanged, a plain path with spaces turned into a file:// URL with %20, and an empty string returned as is. It should also check that LoadURL before Init throws nothing and creates no WebView object. The ext: branch depends on FileUtility.GetTrueFilePath, which probably reads device paths, so that case probably needs a device or editor run to confirm.

@@ -97,6 +97,47 @@
 			_right  = right  - MARGIN * localScale.y;
 			_bottom = bottom - MARGIN * localScale.y;
 
+			_wv.LoadURL (NormalizeURL (url));
+			_wv.SetVisibility (true);
+		}
+
+		/// <summary>
+		/// This does nothing before Init or after OnDestroy, while _wv is null.
+		/// </summary>
+		public void EvaluateJS(string js)
+		{
+			if (_wv != null)
+			{
+				_wv.EvaluateJS(js);
+			}
+		}
+
+		public void AddHandler(string command, System.Action<Hashtable> handler)
+		{
+			if (_wv != null)
+			{
+				_wv.AddHandler(command, handler);
+			}
+		}
+
+		/// <summary>
+		/// Loads another page into the WebView created by Init, with the same URL handling as Init.
+		/// This does nothing before Init or after OnDestroy, while _wv is null, or when url is empty.
+		/// </summary>
+		public void LoadURL(string url)
+		{
+			if (_wv != null && ! string.IsNullOrEmpty (url))
+			{
+				_wv.LoadURL (NormalizeURL (url));
+			}
+		}
+
+		/// <summary>
+		/// Resolves ext: paths and turns anything that is not http: or https: into a file:// URL.
+		/// A null or empty url is returned unchanged.
+		/// </summary>
+		private static string NormalizeURL(string url)
+		{
 			if (! string.IsNullOrEmpty (url))
 			{
 				if (url.StartsWith ("ext:")) {
@@ -108,28 +149,7 @@
 					url = "file://" + url.Replace (" ", "%20");
 				}
 			}
-
-			_wv.LoadURL (url);
-			_wv.SetVisibility (true);
-		}
-
-		/// <summary>
-		/// This does nothing before Init or after OnDestroy, while _wv is null.
-		/// </summary>
-		public void EvaluateJS(string js)
-		{
-			if (_wv != null)
-			{
-				_wv.EvaluateJS(js);
-			}
-		}
-
-		public void AddHandler(string command, System.Action<Hashtable> handler)
-		{
-			if (_wv != null)
-			{
-				_wv.AddHandler(command, handler);
-			}
+			return url;
 		}
 
 		public void OnCloseButton()
